The models page decides whether a model may be switched, or a model or engine deleted, before it asks the user, and then trusts that answer however long the question stays open. Work that starts meanwhile can have its model replaced or its files deleted. The reason must still hold when the user confirms; otherwise the page should say why nothing happened. An engine that can't be deleted should not be offered after a model delete. Changing the active model's variant should also show the blocking reason instead of silently reverting, and keep a variant already applied.

The page asks the view model whether something is allowed and then asks the user whether they want it. The trouble is the order. In SelectAsync, Prepare runs, its decision is read, ConfirmAsync is awaited, and a yes goes straight to DownloadAndSelect. Nothing looks at the state again, although an await on a dialog can last as long as the user likes. The decision is a snapshot, and the page treats it as a standing permission.

The delete handlers have the same shape. Delete_Click reads DeleteBlocked, awaits ConfirmDeleteAsync and then calls Delete. EngineDelete_Click reads DeleteEngineBlocked, awaits its confirmation and then calls DeleteEngine. If a blocking reason arises while the question is on screen, the page never learns of it. What produces such a reason is decided in the view model, most probably a running queue or a download in progress. Both can begin or end without a click on this page.

The engine that a model delete hands back is worse off, because it is not checked at all. Delete returns a pack, the page asks whether it should go too, and a yes calls DeleteEngine directly. The catch around that call only helps when the deletion throws. It does not help when the files can be removed although something still wants them.

OnVariantChangedOnActiveRow shows a related mistake in how it reads the decision. It looks only at DownloadText, so a decision with a blocking reason and no text becomes confirmed = false and the old variant returns without a word. A decision that says Applied, with no text, takes the same path, so a choice Prepare has just accepted is undone. SelectAsync reads both fields properly, so the two entry points disagree about the same answer.

Take a model whose Prepare returns Blocked null, Applied false and DownloadText "1.2 GB". The user opens the question, something starts that makes the model unavailable for switching, and then the user clicks Download. Under the present lines DownloadAndSelect(row, true) runs regardless. Under the new lines Prepare is asked again and now returns, say, Blocked "The queue is running.". The page shows the "Not right now" warning with that text and starts nothing.

For the variant handler, suppose previous is 0, the user picks another variant, and Prepare returns Blocked "The queue is running." with a null DownloadText. Today confirmed is false, SetVariantSilently(0) runs and Refresh redraws, with no explanation. With the change the warning appears first and then the same restore happens. If Prepare returns Applied true instead, today also ends in SetVariantSilently(0), whereas the new path returns before it and the pick stands.

I want one place that turns a decision into an outcome, so I put it in CarryOutAsync, used by both SelectAsync and the variant handler. It asks only if there is something to download, calls Prepare again after a yes, and returns true when the row is applied or its download has been started. SelectAsync ignores the result, while the variant handler uses it to decide whether to restore the previous variant. Copying a second Prepare into each handler would be shorter, but it would leave the two readings free to drift apart again.

Calling Prepare a second time needs some care, since it may apply a choice and not merely describe it. That is what I want here. If the files arrived while the question was open, Prepare can report Applied and there is no reason to call DownloadAndSelect. If it reports neither a block nor an applied choice, the confirmed download goes ahead as it does now, even if the second decision carries no text. The user has already agreed, so I do not ask a second time over a slightly different wording.

The remote row keeps its own route. SelectAsync still leads to SetUpServerAsync only when the decision is neither blocked nor applied, which is the present order expressed as one condition. Everything else goes to CarryOutAsync, where a null DownloadText still means no question. The titles, including the fixed one for a Pair row, stay as they are.

For deletes I use ReportBlockedAsync, which takes a name and the reason, shows the existing "can't be deleted now" message and tells the caller whether to stop. It serves both the check before the question and the one after it, so the wording stays identical. When the reason is null the method finishes without really waiting, so control does not go back to the UI loop between the last check and the deletion. That closes the gap on the UI thread; work on another thread is something the view model would have to guard itself.

DeleteConfirmedEngineAsync covers the part both engine paths share, which is the final check, the deletion and the "Could not delete it" message. It returns true only if DeleteEngine came back normally, so EngineDelete_Click can keep its success notice for that case alone. The path after a model delete ignores the result and stays without a notice, as now. In both paths the question itself remains with the caller, because the explanatory sentences differ.

After a model delete I also check the engine before offering it, and there I stay quiet if it is blocked. The user asked for the model to go, and a message about an engine they never mentioned would be noise. The present code already wraps the pack in a new EngineRowViewModel to ask for its size, and I reuse that one row for the checks. It still has to be confirmed that DeleteEngineBlocked judges by the pack and not by progress held on the listed row; if it used the latter, a fresh row could miss a running download.

Another approach would be to disable the whole page or hold the queue while a question is open. That would make a dialog affect work elsewhere in the program and would still depend on every source of change respecting it. Asking again is cheaper and leaves the view model as the only judge. MainWindow only navigates to ModelsPage by type and sets ShowGuideOnLoad, so no caller has to change.

Tests should pin down the state changing between question and answer. With a view model whose Prepare first offers a download and then blocks, a yes must produce a warning and no DownloadAndSelect; with a second answer of Applied there must be no download and no restored variant. A refusal must still restore previous. For deletes, a reason that appears after confirmation must leave Delete or DeleteEngine uncalled, and a blocked engine must not be offered after its model goes. The static dialog calls probably make this awkward to automate, so a manual pass may be the first step.

@@ -4,8 +4,9 @@
  * always starts with Prepare, whose decision either blocks it with a warning, reports it already
  * applied, opens the server setup for a remote row, or asks before downloading. Model and engine
  * deletes check for a blocking reason, confirm, then delete, and a model delete may hand back an
- * engine pack that is offered for deletion as well. The variant-change handler is attached only
- * between OnNavigatedTo and OnNavigatedFrom.
+ * engine pack that is offered for deletion as well. A question can stay open for long, so Prepare
+ * and the delete checks are asked again once the user has confirmed. The variant-change handler is
+ * attached only between OnNavigatedTo and OnNavigatedFrom.
  */
 using CinemaGuard.Core.Speech;
 using Cinema_Guard.ViewModels;
@@ -95,34 +96,48 @@
 
 	private async Task SelectAsync(ModelRowViewModel row)
 	{
-		// The decision is read in a fixed order: a blocking reason wins, then an already applied
-		// choice, then the remote row, and only a row with download text gets the confirmation.
+		// A remote row that is neither blocked nor already applied needs its server first; every
+		// other decision is carried out the same way as for a changed variant.
 		SelectDecision decision = ViewModel.Prepare(row);
-		if (decision.Blocked is not null)
-		{
-			ViewModel.Notify("Not right now", decision.Blocked, InfoBarSeverity.Warning);
-			return;
-		}
-		if (decision.Applied)
-		{
-			return;
-		}
-		if (row.Kind == ModelRowKind.Remote)
+		if (decision.Blocked is null && !decision.Applied && row.Kind == ModelRowKind.Remote)
 		{
 			await SetUpServerAsync();
-			return;
-		}
-		if (decision.DownloadText is null)
-		{
 			return;
 		}
 		// A Pair row gets a fixed title; any other row is named in it, as "Download " plus the
 		// name plus "?".
 		string title = row.Kind == ModelRowKind.Pair ? "Download the recommended model?" : "Download " + row.Name + "?";
-		if (await Dialogs.ConfirmAsync(XamlRoot, title, decision.DownloadText, "Download", "Cancel"))
-		{
-			ViewModel.DownloadAndSelect(row, true);
-		}
+		await CarryOutAsync(row, decision, title);
+	}
+
+	/// <summary>
+	/// Asks before a download, warns about a blocking reason, and returns true when the row is
+	/// applied or its download was started.
+	/// </summary>
+	private async Task<bool> CarryOutAsync(ModelRowViewModel row, SelectDecision decision, string title)
+	{
+		// A blocking reason wins, then an already applied choice; only a row with download text
+		// gets the confirmation.
+		if (decision.Blocked is null && !decision.Applied && decision.DownloadText is not null)
+		{
+			if (!await Dialogs.ConfirmAsync(XamlRoot, title, decision.DownloadText, "Download", "Cancel"))
+			{
+				return false;
+			}
+			// The first decision may be out of date by the time the user answers.
+			decision = ViewModel.Prepare(row);
+			if (decision.Blocked is null && !decision.Applied)
+			{
+				ViewModel.DownloadAndSelect(row, true);
+				return true;
+			}
+		}
+		if (decision.Blocked is not null)
+		{
+			ViewModel.Notify("Not right now", decision.Blocked, InfoBarSeverity.Warning);
+			return false;
+		}
+		return decision.Applied;
 	}
 
 	/// <summary>Buttons and flyouts live inside the row; a click on them must not also select the model.</summary>
@@ -162,10 +177,8 @@
 		{
 			return;
 		}
-		string? blocked = ViewModel.DeleteBlocked(row);
-		if (blocked is not null)
-		{
-			await Dialogs.MessageAsync(XamlRoot, row.Name + " can't be deleted now", blocked);
+		if (await ReportBlockedAsync(row.Name, ViewModel.DeleteBlocked(row)))
+		{
 			return;
 		}
 
@@ -175,6 +188,11 @@
 		{
 			return;
 		}
+		// Asked again, because a reason may have come up while the question was open.
+		if (await ReportBlockedAsync(row.Name, ViewModel.DeleteBlocked(row)))
+		{
+			return;
+		}
 		EnginePack? engine;
 		try
 		{
@@ -193,19 +211,51 @@
 		{
 			return;
 		}
-		// PhononRuntime packs are shown as "Phonon engine"; the pack is wrapped in a new engine
-		// row only to ask its size.
+		// The pack is wrapped in a new engine row to ask its size and whether it may go. The user
+		// only asked for the model, so a blocked engine is left alone without a message.
+		EngineRowViewModel engineRow = new EngineRowViewModel(engine);
+		if (ViewModel.DeleteEngineBlocked(engineRow) is not null)
+		{
+			return;
+		}
+		// PhononRuntime packs are shown as "Phonon engine".
 		string what = engine.Kind == PackKind.PhononRuntime ? "Phonon engine" : engine.Name;
-		if (await Dialogs.ConfirmDeleteAsync(XamlRoot, "the " + what + " too", ViewModel.EngineSize(new EngineRowViewModel(engine)), "No other downloaded model uses the " + what + ". It is downloaded again if you pick such a model later."))
-		{
-			try
-			{
-				ViewModel.DeleteEngine(engine);
-			}
-			catch (Exception error)
-			{
-				await Dialogs.MessageAsync(XamlRoot, "Could not delete it", error.Message);
-			}
+		if (await Dialogs.ConfirmDeleteAsync(XamlRoot, "the " + what + " too", ViewModel.EngineSize(engineRow), "No other downloaded model uses the " + what + ". It is downloaded again if you pick such a model later."))
+		{
+			await DeleteConfirmedEngineAsync(engineRow, what);
+		}
+	}
+
+	/// <summary>Shows why something can't be deleted; returns false when nothing blocks it.</summary>
+	private async Task<bool> ReportBlockedAsync(string name, string? blocked)
+	{
+		if (blocked is null)
+		{
+			return false;
+		}
+		await Dialogs.MessageAsync(XamlRoot, name + " can't be deleted now", blocked);
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes an engine the user has agreed to lose, unless a blocking reason came up while the
+	/// question was open; returns true when it was deleted.
+	/// </summary>
+	private async Task<bool> DeleteConfirmedEngineAsync(EngineRowViewModel engine, string name)
+	{
+		if (await ReportBlockedAsync("The " + name, ViewModel.DeleteEngineBlocked(engine)))
+		{
+			return false;
+		}
+		try
+		{
+			ViewModel.DeleteEngine(engine.Pack);
+			return true;
+		}
+		catch (Exception error)
+		{
+			await Dialogs.MessageAsync(XamlRoot, "Could not delete it", error.Message);
+			return false;
 		}
 	}
 
@@ -258,19 +308,15 @@
 			return;
 		}
 		SelectDecision decision = ViewModel.Prepare(row);
-		// With no download text the dialog is skipped and this counts as a refusal.
-		bool confirmed = decision.DownloadText is not null && await Dialogs.ConfirmAsync(XamlRoot, $"Download {row.Name} ({row.Variant!.Label})?", decision.DownloadText, "Download", "Cancel");
-		if (confirmed)
-		{
-			ViewModel.DownloadAndSelect(row, true);
-		}
-		else
-		{
-			// A refusal puts back the previous variant without raising the event again, and
-			// Refresh redraws the rows with it.
-			row.SetVariantSilently(previous);
-			ViewModel.Refresh();
-		}
+		// A variant that is applied or being downloaded stays picked.
+		if (await CarryOutAsync(row, decision, $"Download {row.Name} ({row.Variant!.Label})?"))
+		{
+			return;
+		}
+		// A refusal or a blocking reason puts back the previous variant without raising the event
+		// again, and Refresh redraws the rows with it.
+		row.SetVariantSilently(previous);
+		ViewModel.Refresh();
 	}
 
 	private void EngineDownload_Click(object sender, RoutedEventArgs e)
@@ -295,10 +341,8 @@
 		{
 			return;
 		}
-		string? blocked = ViewModel.DeleteEngineBlocked(engine);
-		if (blocked is not null)
-		{
-			await Dialogs.MessageAsync(XamlRoot, "The " + engine.Name + " can't be deleted now", blocked);
+		if (await ReportBlockedAsync("The " + engine.Name, ViewModel.DeleteEngineBlocked(engine)))
+		{
 			return;
 		}
 		// Only the engine goes; models that use it stay on disk.
@@ -306,14 +350,9 @@
 		{
 			return;
 		}
-		try
-		{
-			ViewModel.DeleteEngine(engine.Pack);
+		if (await DeleteConfirmedEngineAsync(engine, engine.Name))
+		{
 			ViewModel.Notify("Deleted", "The " + engine.Name + " was deleted.", InfoBarSeverity.Success);
-		}
-		catch (Exception error)
-		{
-			await Dialogs.MessageAsync(XamlRoot, "Could not delete it", error.Message);
 		}
 	}
 
